A link block always treats a press on its link as a possible drag. The drag starts once the mouse has moved by a distance fixed at 20 on both axes. A view cannot ask for a shorter or longer distance, use different distances per axis, or switch dragging off for a link that should only be clicked. Let each block choose these from code, markup, styles or bindings. Blocks that set nothing must behave as they do today. Refuse distances that make no sense, and make switching dragging off take effect even during a press.

The drag logic rests on one nullable point. A press on the link with the left button down stores the mouse position in dragStartPoint. Each later move checks that the left button is still held, that a point is stored, and that ControlsUtil.IsBigMouseMove accepts the distance between the two positions. If all three hold, the point is cleared and the drag-started event goes out. The comment there says the clearing limits one press to one event, and I want to keep that property.

The rigid part is the last two arguments to IsBigMouseMove, both written as 20. Nothing on the block can influence them. A link in a dense list may want a shorter pull, while one in a toolbar may want a longer one. Sideways and vertical movement may also deserve different limits, for example when the link sits in something that scrolls vertically. The helper already takes the axes separately, so the restriction comes only from this call.

The second gap is that there is no way to say no. The press handler records a point for every left press, whether or not dragging the link makes sense there. A view can leave the drag-started handler unattached, but a shared template that attaches it cannot exempt one particular link. A very large distance would only hide the problem, because a long enough pull would still get through. An explicit switch states the intent better than a magic number.

I make all three settings dependency properties rather than plain ones. The block already registers its link text that way, and a view would naturally set these in markup, a style or a binding, which plain properties only partly support. The switch is IsLinkDragEnabled, true by default. The distances are HorizontalDragDistance and VerticalDragDistance, both defaulting to 20d. With those defaults the press condition still reduces to the left button check, and the helper gets the same two numbers as now.

An alternative is a single distance for both axes. It would need less code, but it would throw away a distinction the helper already accepts, and adding the second axis later would leave an awkward overlap between the old setting and the new one. Another option is to take the system's minimum drag distances as the default. That would change when existing links start a drag, so I leave it to any view that wants it, which can assign those values itself.

I also consider passing empty nullables to the helper to mean some standard distance, since its parameters are nullable. What the helper does with an empty value still has to be checked, and nothing in this call depends on it today. So I keep handing over a concrete number for each axis, wrapped the same way as now. The properties themselves are plain doubles, which keeps markup simple and leaves no third state to explain.

The distances need a check on what they accept. A negative distance has no meaning, and NaN makes every comparison false. Infinity would be a disguised off switch competing with the real one. Zero is the subtle case: WPF can deliver a move event without real movement, and depending on how the helper compares, a plain press could then count as a drag. I therefore accept only finite values above zero. The test s > 0d already turns NaN away, so only infinity needs a separate condition.

I put that check in a validation callback given at registration, not in the property setters. WPF bypasses the setters when a style, a binding or markup supplies a value, so a check there would miss exactly the uses this is for. With the callback, assigning a bad value from code throws an argument exception, and the dependency property system never accepts it as an effective value. The default of 20d passes the same check, which registration requires.

For the switch, the natural place is the press handler. If no point is recorded while dragging is off, the existing HasValue test in the move handler already blocks the drag, so the move condition needs no extra clause. One case is left over: the switch can go off between the press and the move, perhaps through a binding that reacts to the press itself. A point is then already stored, and the next long move would still start a drag.

A change callback on the switch closes that hole by resetting dragStartPoint when the new value is false. Turning the switch back on during the same press does not revive the drag, because the point is gone and only a new press records another. That seems right to me: the user began that press under other rules. The distances need no such callback. They are read on each move, so a new value simply applies from the next move on.

Take a press at (10, 8) followed by a move to (18, 8) with the button held. Today the helper receives those points with 20 and 20, and a travel of 8 is presumably too small, so nothing starts. With HorizontalDragDistance set to 4 it receives 4 and 20, and the same travel of 8 should be enough. With nothing set it still receives 20 and 20. The exact comparison lives in the helper, so I avoid relying on what happens at precisely the limit.

Now take a press at (10, 8) and a move to (60, 8) with the switch off. Under the present code the press stores the point, and a travel of 50 against 20 presumably starts a drag. With the new condition the press stores nothing, HasValue is false, and the helper is not even called. If the switch goes off after the press instead, the callback clears the stored point, and the move ends the same way.

One detail deserves attention once short distances are possible. The press position is taken relative to hyperlink and the move position relative to this. WPF resolves a content element such as a hyperlink to the visual that contains it, which here is the block, so both points should share one origin. I leave both calls alone, but a test with a small distance and a link placed away from the block's corner would guard the assumption, since an offset that 20 might hide would show at 4.

Tests should pin the defaults first: true, 20 and 20. Next come rejection of zero, negatives, NaN and infinity on both distances, and acceptance of a small positive value. For behaviour, they should cover a short pull on each axis with only that axis lowered, no drag with the switch off, no drag when it goes off mid-press, and none after it comes back on until a fresh press. The comments that describe the pending point and the fixed 20 also have to change, because they would otherwise be wrong.

@@ -4,7 +4,9 @@
  * one Hyperlink, which holds one Run with the visible text. LinkText feeds that Run through its
  * change callback. Click, key-down and drag-started handlers sit in private delegate fields that
  * the raise methods invoke with this block as sender. A nullable start point, set by a left press
- * and cleared by a release or a raised drag, tracks a pending drag.
+ * and cleared by a release, a raised drag or switching link dragging off, tracks a pending drag.
+ * Three dependency properties control that drag: whether it can start at all, and the horizontal
+ * and vertical distances the mouse has to travel first.
  */
 namespace App {
   internal sealed class HyperlinkTextBlock : System.Windows.Controls.TextBlock
@@ -12,7 +14,8 @@
     private System.Windows.Documents.Hyperlink hyperlink;
     private System.Windows.Documents.Run linkRun;
     /// <summary>
-    /// Null means no left press is pending, so mouse moves cannot start a drag.
+    /// Null means no left press is pending, so mouse moves cannot start a drag. It stays null while
+    /// IsLinkDragEnabled is false.
     /// </summary>
     private System.Nullable<System.Windows.Point> dragStartPoint;
     private System.Windows.Input.MouseEventHandler dragStarted;
@@ -43,6 +46,23 @@
     /// </summary>
     public static readonly System.Windows.DependencyProperty LinkTextProperty = System.Windows.DependencyProperty.Register(ResourceStrings.auk(-1152325614), typeof(string), typeof(HyperlinkTextBlock), new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new System.Windows.PropertyChangedCallback(OnLinkTextChanged)));
 
+    /// <summary>
+    /// True by default. While false, a press on the link is not recorded and so cannot become a
+    /// drag; switching to false also drops a press that is already pending.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty IsLinkDragEnabledProperty = System.Windows.DependencyProperty.Register(nameof(IsLinkDragEnabled), typeof(bool), typeof(HyperlinkTextBlock), new System.Windows.FrameworkPropertyMetadata(true, new System.Windows.PropertyChangedCallback(OnIsLinkDragEnabledChanged)));
+
+    /// <summary>
+    /// Horizontal distance handed to ControlsUtil.IsBigMouseMove, 20 by default. Values refused by
+    /// IsValidDragDistance cannot be set.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty HorizontalDragDistanceProperty = System.Windows.DependencyProperty.Register(nameof(HorizontalDragDistance), typeof(double), typeof(HyperlinkTextBlock), new System.Windows.FrameworkPropertyMetadata(20d), new System.Windows.ValidateValueCallback(IsValidDragDistance));
+
+    /// <summary>
+    /// Vertical counterpart of HorizontalDragDistanceProperty, with the same default and check.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty VerticalDragDistanceProperty = System.Windows.DependencyProperty.Register(nameof(VerticalDragDistance), typeof(double), typeof(HyperlinkTextBlock), new System.Windows.FrameworkPropertyMetadata(20d), new System.Windows.ValidateValueCallback(IsValidDragDistance));
+
     public void FocusLink()
     {
       hyperlink.Focus();
@@ -59,8 +79,9 @@
 
     private void OnLinkPreviewMouseDown(object e, System.Windows.Input.MouseButtonEventArgs s)
     {
-      // Only a left press records a start point; other buttons leave the field as it was.
-      if(s.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+      // Only a left press records a start point, and only while dragging is switched on; other
+      // buttons leave the field as it was.
+      if(IsLinkDragEnabled && s.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
       {
         dragStartPoint = new System.Nullable<System.Windows.Point>(s.GetPosition(hyperlink));
       }
@@ -75,8 +96,9 @@
     private void OnLinkPreviewMouseMove(object e, System.Windows.Input.MouseEventArgs s)
     {
       // A drag starts only while the left button is still held and a press was recorded on the
-      // link; ControlsUtil.IsBigMouseMove is given the start point, the current point and 20 for both axes.
-      if(s.LeftButton == System.Windows.Input.MouseButtonState.Pressed && dragStartPoint.HasValue && Morph.Util.ControlsUtil.IsBigMouseMove(dragStartPoint.Value, s.GetPosition(this), new System.Nullable<double>(20), new System.Nullable<double>(20)))
+      // link; ControlsUtil.IsBigMouseMove is given the start point, the current point and the
+      // distance set for each axis. With dragging switched off there is no recorded press.
+      if(s.LeftButton == System.Windows.Input.MouseButtonState.Pressed && dragStartPoint.HasValue && Morph.Util.ControlsUtil.IsBigMouseMove(dragStartPoint.Value, s.GetPosition(this), new System.Nullable<double>(HorizontalDragDistance), new System.Nullable<double>(VerticalDragDistance)))
       {
         // Cleared before raising, so one press gives at most one drag-started event.
         dragStartPoint = default(System.Nullable<System.Windows.Point>);
@@ -137,6 +159,61 @@
       set {
         this.SetValue(LinkTextProperty, value);
       }
+    }
+    
+    /// <summary>
+    /// Whether a left press on the link can turn into a drag.
+    /// </summary>
+    public bool IsLinkDragEnabled {
+      get {
+        return (bool) this.GetValue(IsLinkDragEnabledProperty);
+      }
+      set {
+        this.SetValue(IsLinkDragEnabledProperty, value);
+      }
+    }
+    
+    /// <summary>
+    /// Horizontal mouse travel that starts a drag; must be finite and greater than zero.
+    /// </summary>
+    public double HorizontalDragDistance {
+      get {
+        return (double) this.GetValue(HorizontalDragDistanceProperty);
+      }
+      set {
+        this.SetValue(HorizontalDragDistanceProperty, value);
+      }
+    }
+    
+    /// <summary>
+    /// Vertical mouse travel that starts a drag; must be finite and greater than zero.
+    /// </summary>
+    public double VerticalDragDistance {
+      get {
+        return (double) this.GetValue(VerticalDragDistanceProperty);
+      }
+      set {
+        this.SetValue(VerticalDragDistanceProperty, value);
+      }
+    }
+    
+    /// <summary>
+    /// Forgets a pending press when dragging is switched off, so the next mouse move cannot start a
+    /// drag. Switching it on again waits for a new press.
+    /// </summary>
+    private static void OnIsLinkDragEnabledChanged(System.Windows.DependencyObject e, System.Windows.DependencyPropertyChangedEventArgs s)
+    {
+      if(!(bool) s.NewValue)
+      {
+        ((HyperlinkTextBlock) e).dragStartPoint = default(System.Nullable<System.Windows.Point>);
+      }
+    }
+    
+    private static bool IsValidDragDistance(object e)
+    {
+      double s = (double) e;
+      // NaN fails the comparison, so only infinity needs its own test.
+      return s > 0d && !System.Double.IsInfinity(s);
     }
     
     public void SetDisplayText(string e)
